How far item sections are loaded around the player is fixed in code. Loading ahead always aims for 135 units of length. Loading behind has no limit: it runs back until it meets a loaded section or the first one. When the player enters deep in an unloaded group, every section behind is queued first, and the sections ahead wait for all of them.

Please let each item group set both distances in the inspector: how much to load ahead, and optionally how much to load behind. Groups that leave the settings alone must load exactly as they do today.

The group streams its sections in two passes. LoadPrevData walks back from the section the player has entered, and the forward part of LoadNextData then queues sections until enough length lies ahead. Only the forward pass has a distance attached, and it is the literal 135, written once in the outer condition and once in the check that ends the loop. The backward pass has no distance at all; its loop runs while n >= 0, and its comment says it stops at the first node already loaded.

The missing backward limit costs more than some extra loading. Both passes advance the same fLoadDelayTime, and the header states that each queued load waits 0.2 s longer than the one before. Everything queued behind the player therefore pushes back everything queued ahead, which is the part the player is about to see. A long unloaded run behind the entry point turns directly into a late start for the sections in front.

Take a group whose sections are all 56 long and all unloaded, with the player entering at index 5. Under the present lines the backward pass queues 5, 4, 3, 2, 1 and 0 at delays 0 to 1.0 s. Index 6 then waits 1.2 s, and 7 and 8 follow at 1.4 and 1.6 s, where the total of 168 passes 135. With a behind distance of 56, the backward pass queues 5 and 4 and stops, because the one section behind already totals 56. Index 6 then waits 0.4 s. With the behind distance unset, the result is the same as now.

I want two public int fields on the group, iLoadAheadLength and iLoadBehindLength, next to the other inspector values. Constants would be tidier than repeated literals, but they would still force one distance on every group, and the need is a per-group choice. Extra parameters on SetCurrentIndex are no better: ItemGroupNode calls it with just its own index when the player enters, and a section has no business knowing how far its group should load. ParentBLL's call to ParseStream is untouched as well, and I keep the distances out of the binary stream because that would alter a stored format.

Another possible cure is to queue the forward sections before the backward ones. That would shorten the wait ahead too, but it would change the load order for every existing group, and the section the player stands in is itself the first one the backward pass handles. A limit that is off by default solves the problem only where someone asks for it.

The defaults carry the compatibility. iLoadAheadLength starts at 135, so both comparisons behave as before. iLoadBehindLength starts at -1, and any negative value means no limit, which leaves 0 free for a useful meaning: load the entered section and nothing behind it. I leave the entered section's own length out of the behind total, so it is always considered whatever the limit is. The forward total likewise begins with the section after the entered one. An ahead distance of 0 makes the outer condition false straight away, so nothing is queued ahead.

The limit is checked before a section is added to the total, so the section that reaches or crosses the distance is still queued, as in the forward loop. With 56-long sections and a limit of 60, two sections behind are queued, not one. The rule about stopping at the first loaded node stays in force alongside the limit. One consequence is that if a player turns back across loaded sections, an unloaded one further behind is queued only when it is entered. The header describes a player who moves forward, so I accept that and say so in the field's comment.

A test should pin the default case first, comparing the queued indices and delays for an entry at index 5 with the sequence above. It should then cover behind limits of 0, 56 and 60, an entry at index 0 where there is nothing behind, a loaded section lying inside the limit, and ahead distances of 0 and of more than the remaining length. The header and the worked example in the forward pass both quote 135 as a fixed figure, so their wording has to change to describe it as the default.

@@ -3,8 +3,9 @@
  * the player moves forward. ParseStream reads the bound straight index and the node records,
  * spawns one node per record from the item pool, and lays the nodes end to end along +Z in iIndex
  * order. When a node reports player entry through SetCurrentIndex, LoadNextData queues unloaded
- * nodes backwards from that index. It then queues nodes forwards until about 135 units of length
- * lie ahead. Each queued load waits 0.2 s longer than the one before, in its own coroutine.
+ * nodes backwards from that index, as far as iLoadBehindLength allows (no limit by default). It
+ * then queues nodes forwards until about iLoadAheadLength units of length lie ahead (135 by
+ * default). Each queued load waits 0.2 s longer than the one before, in its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,19 @@
         /// </summary>
         public int iHeroStartIndex = -1;
 
+        /// <summary>
+        /// Length to keep loaded ahead of the player's node. Nodes are queued until their total
+        /// reaches this value. 0 loads nothing ahead.
+        /// </summary>
+        public int iLoadAheadLength = 135;
+
+        /// <summary>
+        /// Length to load behind the player's node, not counting that node itself. 0 loads only
+        /// the player's node, and a negative value sets no limit. The walk back still ends at the
+        /// first loaded node, so an unloaded node beyond it waits until the player enters it.
+        /// </summary>
+        public int iLoadBehindLength = -1;
+
         [HideInInspector]
         public StraightGroup scriptBoundStraightGroup;
 
@@ -143,8 +157,18 @@
 
         void LoadPrevData(int startIndex, Enum_ViewModel model) {
             // Walks back from startIndex, inclusive, and stops at the first node already loaded,
-            // so only the unloaded run directly behind the player is queued.
+            // so only the unloaded run directly behind the player is queued. A limit in
+            // iLoadBehindLength can end the walk earlier.
+            int iLength = 0;
             for (int n = startIndex; n >= 0; n--) {
+                // The node at startIndex is exempt from the limit. Example: with a limit of 60 and
+                // lengths of 56, two nodes behind it are queued, because 56 is still under 60.
+                if (n < startIndex) {
+                    if (iLoadBehindLength >= 0 && iLength >= iLoadBehindLength) {
+                        return;
+                    }
+                    iLength = iLength + listItemGroupNode[n].iLength;
+                }
                 if (!listItemGroupNode[n].isLoadData) {
                     StartCoroutine(LoadNextDataCoroutine(listItemGroupNode[n], fLoadDelayTime, model));
                     fLoadDelayTime += fLoadDelayDelta;
@@ -170,15 +194,15 @@
                     break;
                 }
             }
-            // Example: if the loaded nodes ahead total 56 + 56 = 112, which is under 135, the node
-            // at n is queued. If its length is 56, the total becomes 168, which is at least 135,
-            // and queuing stops.
-            if (iLength < 135) {
+            // Example with the default iLoadAheadLength of 135: if the loaded nodes ahead total
+            // 56 + 56 = 112, which is under 135, the node at n is queued. If its length is 56, the
+            // total becomes 168, which is at least 135, and queuing stops.
+            if (iLength < iLoadAheadLength) {
                 for (; n < listItemGroupNode.Count; n++) {
                     StartCoroutine(LoadNextDataCoroutine(listItemGroupNode[n], fLoadDelayTime, model));
                     iLength = iLength + listItemGroupNode[n].iLength;
                     fLoadDelayTime += fLoadDelayDelta;
-                    if (iLength >= 135) {
+                    if (iLength >= iLoadAheadLength) {
                         break;
                     }
                 }
